The document tests promise to cover links resolved against the document's Uri, but only one link is ever checked: a plain relative path on one page in one directory. Links that start at the site root, climb to a parent directory or point to another site are untested, and so is a page address with or without a final slash. Each document test also spells out its full page address by hand. Let a test simply choose the page its document sits at, and cover these links, including that write-back leaves the href as written.

The header of this test class says that links are resolved against the document's Uri. The assertion that backs it up covers a single combination: the href "img/x.png" in a document whose address ends in cz/index.html, expected under cz/img/x.png. That is a reasonable first case, but it is the easiest one. A shop page also links with a leading slash, with "..", and to other sites, and none of those has an expected value here.

The weakness is concrete. Suppose link resolution took the directory of the page and glued the href on behind it. For "img/x.png" on cz/index.html that gives cz/img/x.png, and the present assertion is satisfied. For "/img/x.png" on the same page it would give cz//img/x.png, while the right answer is img/x.png directly under the site root. The present tests cannot tell those two behaviours apart, so the leading slash is the case I most want to pin down.

The page address matters as much as the href. All three places that parse a document pass a complete Uri, the same document type and a null last argument. Two of them use cz/index.html and one uses the bare site root, where only line breaking is of interest. To vary the page I would have to repeat that long call for each case, and the part that differs would be lost in the part that does not. So I want a small private helper, ParsePage, that takes the markup and a page path below one constant, ShopRoot, with the site root as the default path.

I keep the helper narrow. It could also take a document type, but every document parsed in these tests is HTML, and an option that nobody sets only adds noise. It calls CreateFromString with exactly the arguments that the tests pass today, so the three existing tests parse the same markup at the same address as before. Their assertions stay as they are, and the literal expected address for the anchor stays too, since it then also checks that the helper builds the page address properly.

For the cases themselves a theory fits better than a row of facts, because every case has the same shape: page path, href, expected path. ShopRoot goes in front of both the page path and the expected path, so each row shows only what matters. The alternative that the code suggests is to add more anchors to the end-tag test, but that test is about an end tag closing inner elements. More anchors there would change its list of root children and mix two subjects, and all its links would still share one page.

I choose the rows by the rule each one separates. "detail.html" on cz/index.html gives cz/detail.html, the bare file name. "img/x.png" on cz/knihy/index.html gives cz/knihy/img/x.png, which shows that the whole directory counts and not just its first segment. "../img/x.png" and "/img/x.png" on cz/index.html both end at img/x.png, by different routes. With a page path of cz/knihy/index.html, a leading slash must still go to the site root, so I add that row as well, because there it differs from going up one level.

The final slash deserves its own pair. A page at "cz/" is a directory, so "img/x.png" resolves to cz/img/x.png. A page at "cz" has no directory of that name; the last segment counts as a file, and the same href resolves to img/x.png. This follows the ordinary rules for relative Uris, which System.Uri applies as well. It is easy to get wrong by adding a slash in good faith, and a wrong answer would send every relative link on such a page to the wrong place.

An absolute href to another site does not fit the table, since its expected value does not begin with ShopRoot. It gets a separate fact on the cz/index.html page, using the web host that the class already uses for link insertion. AbsoluteUri writes the empty path as a slash, so the expected text has one more character than the href. I put that in a comment, because otherwise the difference looks like a typing mistake.

Both new tests also compare OuterHTML with the input after the link has been read. The end-tag test already shows a relative href coming back unchanged on write-back, so this extends the same expectation to the other forms. It matters because a resolver that stored its result in the attribute would quietly turn relative links into absolute ones in saved pages. The markup is one anchor with a quoted href and a text, written just as the end-tag test expects anchors to be written, so an exact comparison is fair.

What I can't settle from the tests is how HRefAbsolute works inside. It probably hands the page Uri and the href to System.Uri, in which case every row holds, but that still has to be checked by running them. If a row fails, I would treat that as a finding about link resolution and not adjust the expected path. I take the anchor through Root.Kids, as the present link assertion does, and reword the header so that it mentions the several page addresses.

@@ -1,7 +1,7 @@
 /*
  * Checks the ME.Html helpers: HSyntax encoding and text joining, link insertion by
- * ME.Utility.Html, and HDocument parsing, text extraction and write-back, with links resolved
- * against the document's Uri.
+ * ME.Utility.Html, and HDocument parsing, text extraction and write-back. Documents are parsed
+ * as pages of one test shop, and links are resolved from several page addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     public class MEHtmlTests
     {
+        // Site root of the test shop; page paths in the tests are relative to it.
+        private const string ShopRoot = "http://shop.example.test/";
+
+        // Parses strHtml as the HTML page at strPagePath below ShopRoot. Without a path the
+        // document sits at the site root itself.
+        private static HDocument ParsePage(string strHtml, string strPagePath = "")
+        {
+            return HDocument.CreateFromString(strHtml, new Uri(ShopRoot + strPagePath), DocumentType.HTML, null);
+        }
+
         [Fact]
         public void HSyntax_EncodesTextAndKeepsServerTagsOnlyInMex()
         {
@@ -53,7 +63,7 @@
         {
             string strHtml = "<!DOCTYPE html><html><head><title>A &amp; B</title></head>"
                 + "<body><p class=\"x\">Ahoj <b>světe</b><br />dál</p><!-- pozn --><script>if (a < b) x();</script></body></html>";
-            HDocument doc = HDocument.CreateFromString(strHtml, new Uri("http://shop.example.test/cz/index.html"), DocumentType.HTML, null);
+            HDocument doc = ParsePage(strHtml, "cz/index.html");
             HElement p = doc.Root.ChildrenOfType("p").Single();
             // Asking for "CLASS" finds the lowercase attribute, so lookup ignores case.
             Assert.Equal("x", p["CLASS"]);
@@ -68,7 +78,7 @@
         [Fact]
         public void HElement_InnerText_LineBreakElementBreaksTheLine()
         {
-            HDocument doc = HDocument.CreateFromString("<p>Ahoj<br>světe</p>", new Uri("http://shop.example.test/"), DocumentType.HTML, null);
+            HDocument doc = ParsePage("<p>Ahoj<br>světe</p>");
             // br becomes a lone "\r", not "\r\n".
             Assert.Equal("Ahoj\rsvěte", doc.Root.ChildrenOfType("p").Single().InnerText(new HNodeStatus()));
         }
@@ -78,8 +88,7 @@
         {
             // "</div>" also closes the open span and i, so "c" and the anchor end up beside the
             // div at root level.
-            HDocument doc = HDocument.CreateFromString("<div><span>a<i>b</div>c<a href=\"img/x.png\"><img></a>",
-                new Uri("http://shop.example.test/cz/index.html"), DocumentType.HTML, null);
+            HDocument doc = ParsePage("<div><span>a<i>b</div>c<a href=\"img/x.png\"><img></a>", "cz/index.html");
             Assert.Equal(new[] { "div", "a" }, doc.Root.Kids.Select(a => a.TagNameLower).ToArray());
             // The relative href resolves against the /cz/ directory of the document's Uri.
             Assert.Equal("http://shop.example.test/cz/img/x.png", doc.Root.Kids.Last().HRefAbsolute.AbsoluteUri);
@@ -87,5 +96,35 @@
             doc.CompleteIMGAlt = true;
             Assert.EndsWith("c<a href=\"img/x.png\"><img alt=\"\" /></a>", doc.Root.OuterHTML(new HNodeStatus()));
         }
+
+        [Theory]
+        // A plain name or path starts in the directory of the page, however deep that is.
+        [InlineData("cz/index.html", "detail.html", "cz/detail.html")]
+        [InlineData("cz/knihy/index.html", "img/x.png", "cz/knihy/img/x.png")]
+        // "cz/" is a directory; without the final slash "cz" counts as a file in the root.
+        [InlineData("cz/", "img/x.png", "cz/img/x.png")]
+        [InlineData("cz", "img/x.png", "img/x.png")]
+        // ".." goes up one directory, a leading slash goes to the site root.
+        [InlineData("cz/index.html", "../img/x.png", "img/x.png")]
+        [InlineData("cz/index.html", "/img/x.png", "img/x.png")]
+        [InlineData("cz/knihy/index.html", "/img/x.png", "img/x.png")]
+        public void HElement_HRefAbsolute_DependsOnThePageAddress(string strPagePath, string strHRef, string strExpectedPath)
+        {
+            string strHtml = "<a href=\"" + strHRef + "\">x</a>";
+            HDocument doc = ParsePage(strHtml, strPagePath);
+            Assert.Equal(ShopRoot + strExpectedPath, doc.Root.Kids.Single().HRefAbsolute.AbsoluteUri);
+            // Resolving the link must not rewrite the attribute.
+            Assert.Equal(strHtml, doc.Root.OuterHTML(new HNodeStatus()));
+        }
+
+        [Fact]
+        public void HElement_HRefAbsolute_KeepsLinkToAnotherSite()
+        {
+            string strHtml = "<a href=\"http://www.example.test\">x</a>";
+            HDocument doc = ParsePage(strHtml, "cz/index.html");
+            // AbsoluteUri writes the empty path as "/"; the attribute itself stays without it.
+            Assert.Equal("http://www.example.test/", doc.Root.Kids.Single().HRefAbsolute.AbsoluteUri);
+            Assert.Equal(strHtml, doc.Root.OuterHTML(new HNodeStatus()));
+        }
     }
 }
